Aerial hops along a navigation path are not flown correctly. If a path begins with an aerial link, the object walks it in a straight line instead of following the curve. On aerial links the flight runs faster than FlightSpeed because the curve length is underestimated. The last step of a hop can also carry the object past the link's endpoint, or the hop can be cut off up to half a unit short of it. Every aerial link, the first included, should follow its curve at FlightSpeed and end exactly on its endpoint.

Navigate handles two kinds of movement. On a straight link it steps along CurrentDirection at RunSpeed until the object is within 0.5 of the instruction's Destination. On an aerial link it advances a curve parameter, bezierParam, and places the object at Eq(bezierParam), or at Eq(1 - bezierParam) when Direction is negative. Eq is a quadratic Bezier over the link's FirstPoint, ControlPoint and SecondPoint. Reading the aerial branch closely turns up several separate faults, and they all come from the same place.

The first fault is that the first instruction is set up differently from the rest. Before the loop, Navigate computes CurrentDirection for MovementInstructions[0] but never sets bezier, which is still false from its declaration. The existing comment admits this: the first instruction always starts in straight-line mode. So a path whose first link is aerial is walked as a straight line at RunSpeed toward the landing point. That ignores the arc, and for a hop between two ledges it means walking through the air in a straight line. Only when Progress advances does the code check the link type and build the curve.

The second fault is in the length estimate. The loop runs i from 1 while i < 10, summing the chords from s = 0 to 0.1 and on up to 0.9. It never adds the chord from 0.9 to 1.0, so the estimate covers nine tenths of the parameter range, and bezierParam rises by FlightSpeed / distance per second. Take an aerial link from (0,0) to (10,0) with its control point at (5,0). That curve is the straight segment 10·s along x and is 10 long. The present sum gives 9, so with FlightSpeed 8 the parameter grows by 8/9 per second and the object moves at about 8.9 units per second. Summing all ten chords gives 10 and exactly 8 units per second. The comment even says "up to 0.9" while claiming the result turns FlightSpeed into a parameter rate, which it does only if the sum covers the whole curve.

The third fault is overshoot. bezierParam is incremented and then used directly, with no upper bound. With the comment's own numbers (distance 4, FlightSpeed 8, a step of 0.02) the parameter grows 0.04 per step. Floating-point accumulation can leave it just under 1.0 after 25 steps, and the 26th step then gives about 1.04. Eq(1.04) is extrapolated past SecondPoint, and in the reverse case Eq(1 - 1.04) = Eq(-0.04) lies past FirstPoint. The object is drawn off the end of the curve for a frame. The next straight segment then starts from that displaced point, and since straight movement never snaps, the error carries forward.

The fourth fault is the arrival test. It is a single condition: within 0.5 of Destination, or bezierParam >= 1.0f. On an aerial link the distance half can end the hop while the object is still on the curve, up to 0.5 away from the landing waypoint. That is the same sort of leftover offset, reached from the other side. For an aerial link, the curve reaching its end is the natural arrival signal, and with the parameter clamped that end is exactly the link's endpoint.

My plan is to put all per-instruction setup in one private method and call it both before the loop and whenever Progress advances. It points CurrentDirection along the link and scales it by Direction. It reports whether the link is aerial, and for an aerial link it hands back the curve and its measured length through out parameters. The duplicated direction code then disappears, and the first instruction gets the same treatment as every later one. I prefer this to copying the bezier block above the loop. The file already has that duplication for the direction lines, and the length loop would otherwise have to be fixed in two places.

A side benefit concerns the closure. The current lambda captures the iterator's local inst, and that variable is reassigned whenever Progress advances. It works today only because Eq is rebuilt, or unused, after each reassignment. In the new method the lambda captures a local WaypointLink that belongs to that one call, so the curve is fixed to the link it was built for. Navigate is an iterator, so the method cannot take out parameters itself, but it can pass its own locals (bezier, Eq, distance) as out arguments. The compiler hoists those locals into fields, and passing fields by out is allowed.

In the length loop I change the bound to i <= 10, so the samples run from s = 0 to 1 and all ten chords are summed. The comment is rewritten to say so.

In the step I clamp bezierParam to 1.0 with Mathf.Min after adding to it. The final frame of a hop then places the object at Eq(1) when going forward, or at Eq(0) when going backward, which are the link's own endpoints. On the next iteration the arrival test sees bezierParam >= 1.0f and advances. I also guard against a zero length. A degenerate aerial link whose three points coincide gives distance 0. FlightSpeed / 0 is infinity; Mathf.Min would clamp that to 1, but relying on that is fragile, and with FlightSpeed at 0 the result would be NaN. So when distance is not positive the parameter is simply set to 1 and the hop finishes at once. The worked example in the comment (25 steps of 0.04) still holds and stays.

For the arrival test I pick the criterion by link type: bezierParam >= 1.0f on aerial links, and the existing 0.5 distance on straight ones. On straight links bezierParam is reset to 0 each time Progress advances and never changes, so there the old "or" already reduced to the distance test, and straight behaviour does not change. On aerial links the hop no longer ends early. I assume the Destination of an aerial instruction is the endpoint the curve travels toward, SecondPoint for positive Direction and FirstPoint for negative. That is probably how the path finder builds it, and the reverse traversal code relies on the same pairing.

There are a few edge cases to consider. A path that starts on an aerial link now takes its first position from the curve at the first step, so it jumps onto the arc near FirstPoint, or near SecondPoint when Direction is negative, instead of walking. The path finder probably begins the first link at the start position, so the jump should be tiny. A single-instruction aerial path runs until the parameter reaches 1, then Progress reaches the count, the loop breaks and Moving becomes false, as it does now. DelayNavigation still waits while the current link is aerial. Aerial hops now end deterministically, so it is released on the step after landing instead of possibly mid-flight.

Nothing visible to other components changes shape. Moving and CurrentLink keep their meaning, and the animation switcher that reads them still sees Moving flip at the start and end of a journey and CurrentLink change as Progress advances. The difference is that for an aerial first link, CurrentLink now changes while the object is actually on the arc.

A test should check four things. First, a path whose first instruction is aerial gets positions on the Bezier, not on the chord. Second, the collinear link from (0,0) to (10,0) with control (5,0) is traversed at FlightSpeed, giving a measured length of 10 and not 9. Third, the last position of an aerial hop equals SecondPoint going forward and FirstPoint going backward, with no frame past either one. Fourth, a link whose points all coincide finishes without producing NaN positions.

The class header comment still describes the behaviour correctly, so it needs no change. The comment about the first instruction starting in straight-line mode is wrong once the fix is in, and I replace it.

@@ -102,77 +102,100 @@
         float bezierParam = 0.0f;
         ParametricEq Eq = s => Vector2.zero;
         Progress = 0;
-        // The first instruction always starts in straight-line mode, because bezier is only set
-        // when Progress advances.
+        // Every instruction, the first included, is prepared the same way, so a path that begins
+        // with an aerial link follows its curve from the start.
         NavigationMesh2D.NavigationInstruction inst = MovementInstructions[Progress];
+        bezier = PrepareInstruction(inst, out Eq, out distance);
+        while (Progress < MovementInstructions.Count)
+        {
+            // Arrived at next waypoint? An aerial link is finished only when its curve parameter
+            // reaches its end, so the object lands exactly on the link's endpoint.
+            bool arrived = bezier ? bezierParam >= 1.0f : ((Vector2)transform.position - MovementInstructions[Progress].Destination).magnitude < 0.5f;
+            if(arrived)
+            {
+                Progress++;
+                if(Progress == MovementInstructions.Count)
+                {
+                    break;
+                }
+                inst = MovementInstructions[Progress];
+                bezierParam = 0.0f;
+                bezier = PrepareInstruction(inst, out Eq, out distance);
+            }
+            if(bezier)
+            {
+                // Example: with distance 4, FlightSpeed 8 and a step of 0.02, bezierParam rises by
+                // 0.04 per step and finishes the curve in 25 steps.
+                if (distance > 0.0f)
+                {
+                    bezierParam += (FlightSpeed / distance) * Timeline.fixedDeltaTime;
+                }
+                else
+                {
+                    // A curve with no length is finished at once.
+                    bezierParam = 1.0f;
+                }
+                // Clamping keeps the last step on the curve's endpoint instead of extrapolating
+                // past it.
+                bezierParam = Mathf.Min(bezierParam, 1.0f);
+                if(inst.Direction > 0.0f)
+                {
+                    transform.position = Eq(bezierParam);
+                }
+                else
+                {
+                    // A negative Direction traverses the curve from SecondPoint back toward
+                    // FirstPoint.
+                    transform.position = Eq(1 - bezierParam);
+                }
+                
+            }
+            else
+            {
+                // Straight movement does not snap to the destination; it keeps stepping until the
+                // object comes within the 0.5 arrival distance.
+                transform.position = (Vector2)transform.position + CurrentDirection * RunSpeed * Timeline.fixedDeltaTime;
+            }
+            
+            yield return new WaitForFixedUpdate();
+        }
+        
+        
+        Moving = false;
+        Debug.Log("Journey End");
+    }
+
+    /// <summary>
+    /// Points CurrentDirection along the link of the given instruction and, for an aerial link,
+    /// builds the curve to follow and measures its length. Returns whether the link is aerial.
+    /// </summary>
+    private bool PrepareInstruction(NavigationMesh2D.NavigationInstruction inst, out ParametricEq eq, out float distance)
+    {
         CurrentDirection = inst.TargetLink.SecondPoint.Position - inst.TargetLink.FirstPoint.Position;
         CurrentDirection.Normalize();
         // Direction scales the unit vector from FirstPoint to SecondPoint, so a negative value
         // walks the link backwards.
         CurrentDirection *= inst.Direction;
-        while (Progress < MovementInstructions.Count)
-        {
-            // Arrived at next waypoint?
-            if(((Vector2)transform.position - MovementInstructions[Progress].Destination).magnitude < 0.5f || bezierParam >= 1.0f)
-            {
-                Progress++;
-                if(Progress == MovementInstructions.Count)
-                {
-                    break;
-                }
-                inst = MovementInstructions[Progress];
-                bezierParam = 0.0f;
-                CurrentDirection = inst.TargetLink.SecondPoint.Position - inst.TargetLink.FirstPoint.Position;
-                CurrentDirection.Normalize();
-                CurrentDirection *= inst.Direction;
-                bezier = inst.TargetLink.Setting.Type == NavigationMesh2D.LinkType.Aerial;
-                if (bezier)
-                {
-                    Eq = (s) => NavigationMesh2D.QuadraticBezier(s, inst.TargetLink.FirstPoint.Position, inst.TargetLink.ControlPoint, inst.TargetLink.SecondPoint.Position);
-                    bezierParam = 0.0f;
-                    Vector2 prev = Eq(0.0f);
-                    Vector2 next;
-                    distance = 0.0f;
-                    // Approximates the curve length by summing chords between samples at s = 0,
-                    // 0.1 and so on up to 0.9, so that FlightSpeed divided by that length gives
-                    // the increase of the parameter per second.
-                    for (int i = 1; i < 10; i++)
-                    {
-                        next = Eq(i / 10.0f);
-                        distance += (prev - next).magnitude;
-                        prev = next;
-                    }
-                }
-            }
-            if(bezier)
-            {
-                // Example: with distance 4, FlightSpeed 8 and a step of 0.02, bezierParam rises by
-                // 0.04 per step and finishes the curve in 25 steps.
-                bezierParam += (FlightSpeed / distance) * Timeline.fixedDeltaTime;
-                if(inst.Direction > 0.0f)
-                {
-                    transform.position = Eq(bezierParam);
-                }
-                else
-                {
-                    // A negative Direction traverses the curve from SecondPoint back toward
-                    // FirstPoint.
-                    transform.position = Eq(1 - bezierParam);
-                }
-                
-            }
-            else
-            {
-                // Straight movement does not snap to the destination; it keeps stepping until the
-                // object comes within the 0.5 arrival distance.
-                transform.position = (Vector2)transform.position + CurrentDirection * RunSpeed * Timeline.fixedDeltaTime;
-            }
-            
-            yield return new WaitForFixedUpdate();
-        }
-        
-        
-        Moving = false;
-        Debug.Log("Journey End");
+        eq = s => Vector2.zero;
+        distance = 1.0f;
+        if (inst.TargetLink.Setting.Type != NavigationMesh2D.LinkType.Aerial)
+        {
+            return false;
+        }
+        NavigationMesh2D.WaypointLink link = inst.TargetLink;
+        eq = (s) => NavigationMesh2D.QuadraticBezier(s, link.FirstPoint.Position, link.ControlPoint, link.SecondPoint.Position);
+        Vector2 prev = eq(0.0f);
+        Vector2 next;
+        distance = 0.0f;
+        // Approximates the curve length by summing chords between samples at s = 0, 0.1 and so
+        // on up to 1, so that FlightSpeed divided by that length gives the increase of the
+        // parameter per second.
+        for (int i = 1; i <= 10; i++)
+        {
+            next = eq(i / 10.0f);
+            distance += (prev - next).magnitude;
+            prev = next;
+        }
+        return true;
     }
 }
